The video panel only hears main window state changes while it is loaded. If the window is minimized, restored or maximized while the panel is out of the visual tree, its blocks are never asked to draw again, even once the panel comes back. Please have a returning panel refresh its blocks, without extra work on first display or while the main window is minimized.

The panel adds its MainWindowStateChanged listener in the Loaded handler and removes it in the Unloaded handler. In between, a state other than Minimized makes HandleWinStateChanged call UpdateRender on every item in BlockItemList. Loading itself does nothing beyond registering. So a change that happens while the panel is unloaded is lost, and nothing on the way back makes up for it. The host control keeps the panel in a field, so the same instance can plausibly leave the tree and return with its blocks intact.

The obvious alternative is to stay registered for the panel's whole life. That would render blocks nobody can see, and the event manager would probably keep a discarded panel alive. Comparing the window state at unload with the state at load is also tempting, but it misses a round trip: Normal, then Minimized, then Normal looks like no change at all. I prefer to remember only that the panel has been unloaded and to refresh once when it is loaded again. That can cost a refresh when nothing was missed, which is a small price for not having to guess.

Take a panel that is unloaded, after which the window is minimized and restored, and the panel is then loaded again. With the present handlers, UpdateRender is called zero times on each block across that sequence. With the new ones it is called once per block on load, because the flag is true and the main window is Normal. On a first load the flag is still false, so the handler only registers, as it does today. If the panel returns while the main window is Minimized, the refresh is skipped: the listener is already in place, and the later restore goes through HandleWinStateChanged, which renders every block then.

The flag is cleared as soon as a load sees it, so a second Loaded without an Unloaded in between does not refresh again. MainWindow can be null, and I treat that as not minimized, since there is then no state that argues for holding back. I read the state from the application's main window rather than from whichever window hosts the panel, because the event concerns the main window. It still has to be checked that the window raising the event is the one the application registers as MainWindow. The loop over the blocks moves into one private method, so both paths refresh in the same way and the state handler behaves as before.

A test should count UpdateRender calls per block: none on first load, one on a reload with the window Normal or Maximized, none on a reload while Minimized, and then one when the restore event arrives. It is also worth checking by hand that UpdateRender draws properly when called from the panel's Loaded handler, since the blocks may not have had their own Loaded event by then.

@@ -50,16 +50,45 @@
             this.Unloaded += MultiVlcPlayersPanel_Unloaded;
         }
 
+        // True from Unloaded until the next Loaded. The panel hears no window state changes in
+        // that time, so its blocks may need drawing again when it returns.
+        private bool _wasUnloaded;
+
         private void MultiVlcPlayersPanel_Unloaded(object sender, RoutedEventArgs e)
         {
             //移除监听 主窗体状态改变
             DrareTra.Event.EventMgr.RemoveListener(EventId.MainWindowStateChanged, HandleWinStateChanged);
+            _wasUnloaded = true;
         }
 
         private void MultiVlcPlayersPanel_Loaded(object sender, RoutedEventArgs e)
         {
             //监听 主窗体状态改变
             DrareTra.Event.EventMgr.AddListener(EventId.MainWindowStateChanged, HandleWinStateChanged);
+
+            if (_wasUnloaded)
+            {
+                _wasUnloaded = false;
+
+                // While the main window is minimized there is nothing to draw. Restoring it
+                // reaches HandleWinStateChanged, which renders the blocks then.
+                var mainWindow = Application.Current.MainWindow;
+                if (mainWindow == null || mainWindow.WindowState != WindowState.Minimized)
+                {
+                    UpdateBlocksRender();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新渲染所有区域块
+        /// </summary>
+        private void UpdateBlocksRender()
+        {
+            foreach (var item in this.MultiBlocksTool.BlockItemList)
+            {
+                item.UpdateRender();
+            }
         }
 
         /// <summary>
@@ -70,10 +99,7 @@
         {
             if ((WindowState)obj != WindowState.Minimized)
             {
-                foreach (var item in this.MultiBlocksTool.BlockItemList)
-                {
-                    item.UpdateRender();
-                }
+                UpdateBlocksRender();
             }
 
             //获取UI优先级
